When the country list is open for picking a country, the highlighted row can only be taken by double-clicking it or pressing the choose button. Pressing Enter just moves the highlight down a row. Keyboard users should be able to pick the highlighted country with Enter.

The form is opened in selection mode by the editor, which subscribes to ChooseModel and waits for a country. Today a pick happens only through dgvList_CellDoubleClick, either from a real double click or from btnChoose_Click, which calls it with null arguments. That method reads dgvList.CurrentRow rather than its event arguments, which it reads only to skip header double clicks. It returns early in list mode (formMode == QueryMode.List) and otherwise raises OnChooseModel and closes the form. Nothing handles the keyboard. The DataGridView's default Enter behaviour moves the current row down, so a user who has navigated with the arrows or with the tbFilter type-ahead cannot confirm the row without the mouse.

I want Enter on the grid to do what the choose button does. The simplest route is a KeyDown handler that calls dgvList_CellDoubleClick(null, null). That method already handles a missing CurrentRow, a null Id cell, a model that cannot be found and list mode, so I reuse it rather than copying that logic. The handler is wired in InitForm, which each constructor calls once, so it is subscribed only once, including through the CertificateItemString constructor that chains to this(). I could have put the wiring in the designer file, but InitForm is where this form already sets up mode-dependent behaviour.

The handler acts only on a plain Enter (no modifiers) and only outside list mode. In list mode the grid keeps its usual row move. It sets Handled and SuppressKeyPress, because otherwise the grid would probably move CurrentRow down before the selection is read, and the row below would be chosen. For example, with the fifth row current in selection mode, Enter today only moves the highlight to the sixth row. With the change it raises ChooseModel with the fifth row's Country and closes the form. On an empty result CurrentRow is null, so Enter does nothing and the form stays open.

A test should drive FrmCountryList(true), move to a row, send Enter to the grid, and check that ChooseModel received that row's country and the form closed.

@@ -155,6 +155,8 @@
 			this.btnNew.Enabled = formMode == QueryMode.List;
 			this.btnEdit.Enabled = formMode == QueryMode.List;
 			this.btnDelete.Enabled = formMode == QueryMode.List;
+			// Enter on a row picks it like a double click; the handler itself checks the mode.
+			dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
 			// The page size must be set before List is read, because List is bound right after.
 			currentAction.RowCount = 1000;
 			// Each DataSource assignment raises DataSourceChanged, which runs UpdateScrollerLayer
@@ -299,6 +301,24 @@
 		{
 			dgvList_CellDoubleClick(null, null);
 		}
+
+		/// <summary>
+		/// Выбирает текущую строку по нажатию Enter, если форма открыта в режиме выбора
+		/// </summary>
+		private void dgvList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In list mode Enter keeps the grid's default move to the next row.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || this.formMode == QueryMode.List)
+			{
+				return;
+			}
+
+			// Without this the grid would first move CurrentRow down, so the row below would be
+			// picked.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			dgvList_CellDoubleClick(null, null);
+		}
 		
 		private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
